The binder keeps a private index from a listener's name to its template, but that index is never updated when a template leaves `ListenerTemplates`. After a caller removes, replaces or clears templates, `OnPropertyChanged` and `OnCollectionChanged` still return the old, detached template, so any further configuration has no effect on later binds.

`ReverseTargetAndSource` has the same weakness. Once its template is removed, it keeps returning the cached reverse binder, and that binder no longer takes part in any bind.

Calling these methods after such a change should again give a template that actually applies.

`Binder<TSource>` keeps templates in two places. One is the public `ObservableCollection` exposed as `ListenerTemplates`, which live binds enumerate and watch for changes. The other is the private `_ListenerTemplatesByName` dictionary, which `GetListener` uses so that asking twice for the same property gives back the same template. `AddIListenerTemplate` writes to both. The collection is public and freely mutable, though, and callers already add to it directly. Nothing removes an entry from the dictionary when a template is taken out of the collection.

Here is the effect. I call `binder.OnPropertyChanged(m => m.Name)`. The key is the template type's full name followed by ":Name", and I get template t, and the collection holds one item. Then I call `binder.ListenerTemplates.Remove(t)`, and the collection is empty. A second `binder.OnPropertyChanged(m => m.Name)` finds the key in the dictionary and returns t again. Whatever I configure on t is silently ignored, because no bind ever sees t. `Clear()` and index replacement cause the same problem. I want that second call to produce a fresh template that is actually in the collection, so the collection count goes back to one.

The cure is to keep the index in step with the collection rather than patch each lookup. `GetListener` could check `Contains` on every call. That would hide the stale entry, but the dictionary would keep holding on to removed templates, and every accessor that reads it would have to remember the check. I prefer to subscribe to the collection's own `CollectionChanged` event once, in a new public parameterless constructor on `Binder<TSource>`. Because the class had only the implicit constructor, `new Binder<Model>()` and `new Binder<Model, View>()` keep compiling. The derived binder's implicit constructor chains to it. Field initializers run before the constructor body, so `_ListenerTemplates` already exists when I attach the handler.

The handler reacts only to Remove, Replace and Reset, because those are the actions that can take a template out. Add and Move cannot leave the index stale. I do not trust `OldItems` for Reset, since it carries no items. So for all three actions I do the same thing: prune every dictionary entry whose value is no longer contained in the collection. The keys are collected first and removed afterwards, so the dictionary is not changed while it is being enumerated. This also covers a template that was added to the collection twice and removed once. It is still contained, so its name survives, which is correct because live binds still apply it. The sizes involved are small, so the linear `Contains` per entry is fine.

A template that a caller adds directly through `ListenerTemplates.Add` is still not indexed by name, exactly as today. Re-adding a previously removed template therefore does not make it the one returned by `OnPropertyChanged`; a new one is created instead. I think that is the honest outcome, because the index only describes templates the binder created itself.

`ReverseTargetAndSource` in `Binder<TSource, TTarget>` has a parallel flaw. It creates the reverse binder and adds a `ReverseTargetAndSourceSynchronizerTemplate` to `ListenerTemplates` only when `_ReverseBinder` is null. Suppose I call it, then `binder.ListenerTemplates.Clear()`, then `binder.ReverseTargetAndSource().OnPropertyChanged(v => v.Name)`. Today the last call returns the cached reverse binder, but nothing in the collection points at it, so `binder.Bind(model, view)` never synchronises the view back to the model. To fix it I keep the wrapper in a new private field and, on every call, add it back if the collection no longer contains it. The reverse binder and everything already configured on it are reused rather than rebuilt.

The obvious shortcut here would be to route the reverse template through `GetListener` so it is indexed like the others. That would break the back link. The method sets `_ReverseBinder._ReverseBinder = this` so that reversing twice returns the original binder. If the reverse side also attached a wrapper pointing back at the original, a bind on either side would open a bind on the other and recurse forever. The new field settles ownership. Only the binder that created the reverse binder sets it, so only that side ever re-attaches. On the reverse side the field stays null, and the call just returns the original binder, as it does now.

One behaviour shifts deliberately. A caller who removed the reverse template and then calls `ReverseTargetAndSource` again gets it re-attached. That matches what `OnPropertyChanged` now does after a removal: asking for a binding makes it effective. Re-adding it raises `CollectionChanged`, which live binds presumably handle like any other added template. The first call still adds the wrapper exactly once. I add a short comment to `ListenerTemplates` stating that removal makes the binder forget the template, since callers now depend on that.

Tests should pin down a few cases. Removing a template from `ListenerTemplates` and asking for the same property again returns a different instance that is contained in the collection. After `Clear()` the same holds for both `OnPropertyChanged` and `OnCollectionChanged`. A template present twice and removed once is still returned. For the reverse side, calling `ReverseTargetAndSource` after clearing puts exactly one reverse wrapper back and returns the same reverse binder instance. Calling `ReverseTargetAndSource` on that reverse binder adds nothing to its own collection and returns the original binder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 
 namespace LanviVex.Utils
@@ -13,6 +14,14 @@
     public class Binder<TSource>
         : IListenerTemplate
     {
+        /// <summary>
+        /// Create an empty binder.
+        /// </summary>
+        public Binder()
+        {
+            _ListenerTemplates.CollectionChanged += OnListenerTemplatesChanged;
+        }
+
         #region methods to provide syntax
         /// <summary>
         /// Create a property watch based on a expression
@@ -45,9 +54,36 @@
         private readonly ObservableCollection<IListenerTemplate> _ListenerTemplates =
             new ObservableCollection<IListenerTemplate>();
         
+        /// <summary>
+        /// The templates applied by every bind created from this binder.
+        /// A template removed from this collection is forgotten by the binder,
+        /// so asking again for the same property creates a new template.
+        /// </summary>
         public ObservableCollection<IListenerTemplate> ListenerTemplates
         {
             get{return _ListenerTemplates;}
+        }
+
+        /// <summary>
+        /// Keep the name index in step with <see cref="ListenerTemplates"/>, so that
+        /// a template no longer in the collection is not handed out again.
+        /// </summary>
+        private void OnListenerTemplatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove
+                && e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Reset)
+                return;
+
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, IListenerTemplate> pair in _ListenerTemplatesByName)
+            {
+                if (!_ListenerTemplates.Contains(pair.Value))
+                    staleKeys.Add(pair.Key);
+            }
+
+            foreach (string key in staleKeys)
+                _ListenerTemplatesByName.Remove(key);
         }
 
         protected void AddIListenerTemplate(string name, IListenerTemplate template)
@@ -172,15 +208,22 @@
         }
 
         private Binder<TTarget, TSource> _ReverseBinder;
+        private ReverseTargetAndSourceSynchronizerTemplate _ReverseTemplate;
         public Binder<TTarget, TSource> ReverseTargetAndSource()
         {
             if (_ReverseBinder == null)
             {
                 _ReverseBinder = new Binder<TTarget, TSource>();
-                this.ListenerTemplates.Add(
-                            new ReverseTargetAndSourceSynchronizerTemplate(_ReverseBinder));
+                _ReverseTemplate = new ReverseTargetAndSourceSynchronizerTemplate(_ReverseBinder);
 
                 _ReverseBinder._ReverseBinder = this;
+            }
+
+            // Only the binder that created the reverse binder carries the reverse
+            // template; the back link never adds one, to avoid an endless loop.
+            if (_ReverseTemplate != null && !this.ListenerTemplates.Contains(_ReverseTemplate))
+            {
+                this.ListenerTemplates.Add(_ReverseTemplate);
             }
 
             return _ReverseBinder;
